The ReadFile tests get their results back as an untyped ArrayList. They read them through a helper that casts one entry at a time by index, or through a count check followed by separate indexed lookups. The workbook test does the same for sheets, checking counts in one statement and a row by index in another. As a result, the number of rows and what each row holds are checked in separate places. A reader has to match indexes by hand to see which checks belong to which row. The tests should instead state the expected rows, or sheets, in order, each with its own checks, so the count and the contents are checked together.

The readers under test, ReadUDARow, ReadCSVFile and ReadExcelFile, all fill an ArrayList passed in by the caller. The tests keep that API as it is, since it belongs to ReadFile and other code probably relies on it. On the test side, the list is read through a small helper, Row(rows, index), which returns (ExcelRow)rows[index]. Every indexed check on a row goes through that helper, so each row is cast again at every lookup, and the index sits apart from the expectation it is paired with.

The CSV test shows the pattern most clearly. It first asserts Assert.Equal(2, rows.Count), then makes three checks that each call Row(rows, 0) or Row(rows, 1). The comments explaining each row sit between these lines, not beside a block that clearly belongs to one row. The Excel sheet test mixes two styles. It builds an array of the first non-empty name of every row with rows.Cast<ExcelRow>().Select(...), and it also reaches into Row(rows, 1) for the descriptions. So the same list is viewed once as a typed sequence and once by cast index. The workbook test compares book.Select(sheet => sheet.Count).ToArray() against { 5, 2 }, and then checks book[1][1] separately.

I want a single way of reading results. First, turn the ArrayList into a typed list of ExcelRow once. Then state the expected rows in order with Assert.Collection, giving one inspector per row. Assert.Collection fails when the number of items differs from the number of inspectors, so the separate count check becomes part of the same statement. When an inspector fails, xUnit reports which item it was inspecting, so the index appears in the failure instead of being repeated in the test body.

The Row helper therefore gives way to a Rows(ArrayList) helper returning rows.Cast<ExcelRow>().ToList(). Cast throws InvalidCastException on the first entry that is not an ExcelRow. That is the same exception the old (ExcelRow) cast would raise, now raised once for the whole list. Whether ExcelRow is a class or a struct does not matter here, because Cast unboxes a boxed value just as the explicit cast does. I keep using System.Collections, because the tests still create ArrayList instances to pass to the readers. System.Linq is already imported.

In the ReadUDARow test, the first call is the only one that should add a row. Its two checks currently read Row(rows, 0) twice. I take the row with Assert.Single(Rows(rows)) right after the first call and check nodeNames and descriptionValues on that value. This also sharpens the test slightly. Before, nothing checked the count at that point, so a first call that added two rows would pass the name checks and fail only at the final Assert.Single(rows). With the new lines it fails where the extra row appears. I leave the later refused calls, the columnNo and rowNo resets and the closing Assert.Single(rows) exactly as they are. The ref parameters may be changed by the reader, and I do not want to alter what each call receives.

I deliberately do not assert that the first row is unchanged after the refused calls. The present test does not claim that. A refused call might still touch the list entry in some way I cannot confirm from these lines, and turning an unstated behaviour into an assertion would be guessing rather than sharpening.

In the CSV test, the count check and the three indexed checks become one Assert.Collection with two inspectors. The first checks { "", "A", "1.5" } for the names and { "x", "y" } for the descriptions. The second checks { "B", "", "" } for the names. The comments about name positions, the quoted comma becoming a dot, and short lines being padded move into the inspector they describe. Take the input ";A;\"1,5\";x;y\r\nB\n". Today it passes through rows.Count == 2 and then the three lookups. With the new lines it passes through exactly two inspectors that check the same values. If the reader produced a third row, both versions would fail, but the new failure says the collection had three items where two were expected. The temp file handling and the final call that returns false after the delete stay untouched.

In the Excel sheet test, the first inspector asserts that the first non-empty name of row one is "X". The second asserts "X1" for row two and also checks { "Roads", "12.5" } as that row's descriptions, so the two facts about the second row now sit together. The lambda n => n != "" stays the same. A row whose names are all empty would still make First throw InvalidOperationException, just as the current Select does. The call with sheet 3 that must return false is unchanged.

In the workbook test, Assert.Collection over book uses one inspector checking that the first sheet has 5 rows. The second checks that sheet 2 has 2 rows and that its second row equals { "", "X1", "", "", "", "", "", "", "", "Roads", "12.5" }. Inside that inspector the row is still reached as sheet[1]. Writing an empty inspector for the first row just to avoid the index would be noisier, not clearer. The Assert.All that checks that every row of every sheet has 11 cells stays as it is, because it is a property of all rows, not of one position. The out parameter declaration and the missing file check keep their present form, since they are a different matter from how the results are read.

Nothing in ReadFile changes, and no check gets looser. Every value compared before is still compared, every count checked before is still checked, and the ReadUDARow test gains one count check after its first call. Once the tests are rewritten, each test should still pass against the same data folder and the same semicolon CSV content. A reader can see the expected rows of each reader laid out in order, each with its own assertions.

@@ -20,9 +20,11 @@
             return Path.Combine(Path.GetDirectoryName(typeof(ReadFileTests).Assembly.Location), "data", file);
         }
 
-        private static ExcelRow Row(ArrayList rows, int index)
+        private static List<ExcelRow> Rows(ArrayList rows)
         {
-            return (ExcelRow)rows[index];
+            // The readers fill an untyped ArrayList; every entry is an ExcelRow, and Cast throws
+            // InvalidCastException at once if one is not.
+            return rows.Cast<ExcelRow>().ToList();
         }
 
         [Fact]
@@ -34,8 +36,10 @@
             // With 3 name cells and 2 description cells, the quotes around B are dropped, desc and
             // unit become the descriptions and "extra" is not kept.
             Assert.True(ReadFile.ReadUDARow(rows, new List<string> { "", "\"B\"", "", "desc", "unit", "extra" }, ref rowNo, 0, ref columnNo, 3, 2));
-            Assert.Equal(new[] { "", "B", "" }, Row(rows, 0).nodeNames);
-            Assert.Equal(new[] { "desc", "unit" }, Row(rows, 0).descriptionValues);
+            // The call added exactly one row.
+            ExcelRow first = Assert.Single(Rows(rows));
+            Assert.Equal(new[] { "", "B", "" }, first.nodeNames);
+            Assert.Equal(new[] { "desc", "unit" }, first.descriptionValues);
 
             // columnNo is passed by ref, so it is set back to 0 before each call.
             columnNo = 0;
@@ -60,13 +64,20 @@
             Assert.True(ReadFile.ReadCSVFile(file, ref rows, 3, 2, ";"));
 
             File.Delete(file);
-            Assert.Equal(2, rows.Count);
-            // Name cells keep their position; the quoted "1,5" in the third name cell comes back
-            // as "1.5".
-            Assert.Equal(new[] { "", "A", "1.5" }, Row(rows, 0).nodeNames);
-            Assert.Equal(new[] { "x", "y" }, Row(rows, 0).descriptionValues);
-            // A line shorter than the columns is padded with empty names.
-            Assert.Equal(new[] { "B", "", "" }, Row(rows, 1).nodeNames);
+            // One row per line, in file order.
+            Assert.Collection(Rows(rows),
+                row =>
+                {
+                    // Name cells keep their position; the quoted "1,5" in the third name cell
+                    // comes back as "1.5".
+                    Assert.Equal(new[] { "", "A", "1.5" }, row.nodeNames);
+                    Assert.Equal(new[] { "x", "y" }, row.descriptionValues);
+                },
+                row =>
+                {
+                    // A line shorter than the columns is padded with empty names.
+                    Assert.Equal(new[] { "B", "", "" }, row.nodeNames);
+                });
             // The file is gone by now, so the same call returns false.
             Assert.False(ReadFile.ReadCSVFile(file, ref rows, 3, 2, ";"));
         }
@@ -80,8 +91,14 @@
             // make the 11 cells of each row.
             Assert.True(ReadFile.ReadExcelFile(Data("classes.xlsx"), 2, ref rows, 9, 2));
 
-            Assert.Equal(new[] { "X", "X1" }, rows.Cast<ExcelRow>().Select(r => r.nodeNames.First(n => n != "")).ToArray());
-            Assert.Equal(new[] { "Roads", "12.5" }, Row(rows, 1).descriptionValues);
+            // Each row is checked by its first non-empty name cell, in sheet order.
+            Assert.Collection(Rows(rows),
+                row => Assert.Equal("X", row.nodeNames.First(n => n != "")),
+                row =>
+                {
+                    Assert.Equal("X1", row.nodeNames.First(n => n != ""));
+                    Assert.Equal(new[] { "Roads", "12.5" }, row.descriptionValues);
+                });
             // The workbook has two sheets, so sheet 3 gives false.
             Assert.False(ReadFile.ReadExcelFile(Data("classes.xlsx"), 3, ref rows, 9, 2));
         }
@@ -97,9 +114,14 @@
 
                 // The first sheet gives 5 rows and the second 2; every row has 11 cells, empty
                 // ones as "".
-                Assert.Equal(new[] { 5, 2 }, book.Select(sheet => sheet.Count).ToArray());
+                Assert.Collection(book,
+                    sheet => Assert.Equal(5, sheet.Count),
+                    sheet =>
+                    {
+                        Assert.Equal(2, sheet.Count);
+                        Assert.Equal(new[] { "", "X1", "", "", "", "", "", "", "", "Roads", "12.5" }, sheet[1]);
+                    });
                 Assert.All(book.SelectMany(sheet => sheet), row => Assert.Equal(11, row.Count));
-                Assert.Equal(new[] { "", "X1", "", "", "", "", "", "", "", "Roads", "12.5" }, book[1][1]);
                 // A file that does not exist gives false.
                 Assert.False(ReadFile.GetExcelWorkBooks(Data("missing.xlsx"), out book, t.Dialog));
             }
